A notification dialog instance that is used more than once carries over state from its earlier use. An alert raised after a confirmation still offers the cancel button, and a dialog dismissed without a choice still reports the answer given last time, so a caller may act on an OK nobody gave. Alert should always present a plain alert, and each showing should start with no earlier answer.

Confirm sets MessageType to Confirm and then fills in the caption and text. Alert fills in the same caption and text but never touches MessageType, and its own comment admits that the cancel button stays hidden only if Confirm was never called on the instance. The two methods look like a pair, yet only one of them fully describes the dialog it asks for. The answer has a similar weakness: OkOrCancel stores the result before closing so that the awaiting code can read it, and nothing in this part of the class clears it when the dialog comes up again.

The second half matters because callers decide on real actions by comparing MessageResult with NotifyWindowResult.OK, for example before formatting device records or unbinding an account. If a window is dismissed by some route other than OkOrCancel, such as the title bar, the value from the previous showing is probably still there. Many callers may resolve a fresh instance each time, but the view model should not depend on that.

For the type, I want Confirm and Alert to go through one private method that takes the type, text and caption together, so neither can leave a part out. Simply assigning the type inside Alert would also work, but the shared method removes the asymmetry that caused the slip. For the result, resetting inside Confirm and Alert is not enough, because several callers assign Text and MessageType directly and call neither method. Activation is the point that every showing should pass through, so I override OnActivateAsync, clear the result there and then hand over to the base class. That needs System.Threading for the cancellation token.

Take Confirm("Leave?") followed by Alert("Saved") on one instance. Today MessageType is still Confirm after the second call; with the new lines it is Alert, while the caption and text come out the same. Now take an instance answered with OK, shown again and dismissed without a choice. Today MessageResult reads OK; afterwards it reads default(NotifyWindowResult), as if no answer had been recorded. I use the default rather than a named member because it means "nothing stored yet" for this enum. It still has to be checked that this default is not OK itself; if it were, an unanswered dialog would need a change in the enum, not here.

Two consequences are worth knowing. A caller that sets MessageType to Confirm and then calls Alert now gets an alert, which is what the name promises, and a MessageResult assigned before showing no longer survives activation. The answer stored by OkOrCancel is unaffected, since it arrives after activation and is read after closing. Tests should pin down Confirm then Alert giving the Alert type, Alert then Confirm giving Confirm, and a second activation after an OK clearing the result. One more should check that an answer given after activation is still readable once the screen has closed.

@@ -6,6 +6,7 @@
 using Caliburn.Micro;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -76,18 +77,32 @@
         }
         public void Confirm(string messageBoxText, string caption = "")
         {
-            MessageType = NotifyWindowType.Confirm;
+            SetContent(NotifyWindowType.Confirm, messageBoxText, caption);
+        }
+
+        public void Alert(string messageBoxText, string caption = "")
+        {
+            SetContent(NotifyWindowType.Alert, messageBoxText, caption);
+        }
+
+        private void SetContent(NotifyWindowType type, string messageBoxText, string caption)
+        {
+            // The type is always set along with the text, so an instance that was used for a
+            // confirmation does not keep its cancel button when it is reused for an alert.
+            this.MessageType = type;
             this.DisplayName = caption;
             this.Text = messageBoxText;
         }
 
-        public void Alert(string messageBoxText, string caption = "")
+        protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // Leaves MessageType unchanged, so the cancel button stays hidden only if Confirm was
-            // never called on this instance.
-            this.DisplayName = caption;
-            this.Text = messageBoxText;
+            // Callers may set Text and MessageType directly, so the answer of an earlier showing
+            // is cleared here rather than in Confirm and Alert. A dialog dismissed without a
+            // choice then does not report the previous one.
+            this.MessageResult = default(NotifyWindowResult);
+            await base.OnActivateAsync(cancellationToken);
         }
+
         public async Task OkOrCancel(NotifyWindowResult result)
         {
             // The result is stored before closing so code awaiting the dialog can read it
